Collapsing the menus from other code means clearing seven separate static flags one by one, and it is easy to miss one. Even then, each group only slides to its collapsed spot over many frames, and its parent stays on until it gets close. There is no way to put the menus straight into their final layout, for example when a view is reset and the slide would only get in the way. We want one call that collapses every group, and one call that places every group at its end position at once, with each parent on or off to match.

Today every group is driven only by easing. When a flag is true, the group's method switches the parent on and moves each item's y toward its stacked height with Mathf.Lerp at a factor of Time.deltaTime * 5. The main group stacks from 1.25 and the other six stack from 1.07, in steps of 0.17. When a flag is false, the items ease toward 0.19, and the parent goes off once a Lerp estimate for item 0 drops below 0.2. Nothing in the class can jump to the end state. The flags are also the only control, so "close everything" means seven assignments in the caller. The callers already set isZCDShou directly and reset it in a finally block. That shows how this is done now.

Here is how long a collapse takes now. Take daGongTransform item 0 at 1.07 with a factor of 0.25. One frame gives 1.07*0.75 + 0.0475, about 0.85. The parent goes off only once y is below about 0.203, so it takes many frames before the group is really gone. Opening the main group is similar. Item 1 starting at 0.19 reaches 0.19 + 0.25*0.89 = 0.4125 after one frame, and only slowly creeps toward 1.08.

I will add two things. The first is a static ShouQiQuanBu that clears all seven flags. It sits next to the flags because it is about them alone and needs no instance, the same way callers already flip the flags without holding the component. It does not move anything itself. The next Update eases the groups down as if each flag had been cleared by hand, so the existing note that a flag change takes effect on the next Update stays true.

The second is an instance method LiJiDaoWei that snaps every group to where its current flag says it should end up. It needs the seven arrays, so it cannot be static. It calls one private helper, TiaoDao, once per group. The helper gets the array, the flag and the top height: 1.25 for zhuCaiDan and 1.07 for the rest. I considered copying the seven open/collapse methods into instant versions, or adding a snap option inside each one. Both would repeat the same loop seven more times or touch every method. One helper with the top height as a parameter covers all seven with the same formulas the eased branches aim at: ding - i * 0.17 when open, 0.19 when collapsed.

The helper keeps the eased branches' order. When opening, it switches the parent on before placing the items. When collapsing, it places the items at 0.19 and then switches the parent off, with no threshold test, because the items are already at their end. It keeps x, forces z to 0 as the eased code does, and fills a new scratch field vTiaoDao with Set, in keeping with the per-group scratch vectors. Like everything else in the class, it reads element 0, so an empty array is still not supported. That rule already applies.

I should check what the next Update does after a snap. An open group stays put, because Lerp from its target to its target returns the target. The five groups without an offset stay at 0.19, and their check gives 0.19 < 0.2, so the parent stays off. fuCaiDanTransform checks from 0.09, which also keeps its parent off. The main group's collapse branch starts from y - 0.2, so it keeps sinking below 0.19 as it does today. Its parent check is then below 0.2 too, so it stays hidden. Snapping does not make it settle at 0.19 for good. It only matches where the other groups rest.

Take the same two cases with the new call. With isZCDShou true and a two-item main menu, LiJiDaoWei puts the items at 1.25 and 1.08 in one call and the parent is on. With every flag false, daGongTransform item 0 goes from 1.07 straight to 0.19 and its parent is off right away, instead of several frames later. Calling ShouQiQuanBu with isZCDShou true leaves all seven flags false and changes no position until the next Update.

Nothing that exists changes. The seven methods, their constants and thresholds, and Update's order stay as they are, so a test that only sets flags and steps frames sees the same heights and parent states. A new test should cover three things. After isZCDShou = true and LiJiDaoWei, the heights are 1.25 and 1.08 with no frame stepped. With flags false, LiJiDaoWei turns the collapsed parents off at once. ShouQiQuanBu clears every flag.

@@ -31,6 +31,7 @@
 	private Vector3 vYunDong ;
 	private Vector3 vDaGong ;
 	private Vector3 vFuCaiDan ;
+	private Vector3 vTiaoDao ;
 	public Transform  qiShiWeiZhi;
 
 	/// <summary>
@@ -44,6 +45,20 @@
 	public static bool isYuLeShou = false;
 	public static bool isYunDongShou = false;
 	public static bool isFuCaiDanShou = false;
+
+	/// <summary>
+	/// Clears all seven flags at once. Nothing moves here: from the next Update every group eases
+	/// toward 0.19 and switches its parent off, exactly as if each flag had been cleared by hand.
+	/// </summary>
+	public static void ShouQiQuanBu(){
+		isZCDShou = false;
+		isDaGongShou = false;
+		isWeiShiShou = false;
+		isJiJiuShou = false;
+		isYuLeShou = false;
+		isYunDongShou = false;
+		isFuCaiDanShou = false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +87,21 @@
 
 	}
 
+	/// <summary>
+	/// Puts every group straight where its flag says it should end up, with no easing: open
+	/// groups at their stacked heights (from 1.25 for the main group, from 1.07 for the others,
+	/// 0.17 apart) with the parent on, collapsed groups at y = 0.19 with the parent off.
+	/// </summary>
+	public void LiJiDaoWei(){
+		TiaoDao (zhuCaiDan, isZCDShou, 1.25f);
+		TiaoDao (weiShiTransform, isWeiShiShou, 1.07f);
+		TiaoDao (daGongTransform, isDaGongShou, 1.07f);
+		TiaoDao (jiJiuTransform, isJiJiuShou, 1.07f);
+		TiaoDao (yuLeTransform, isYuLeShou, 1.07f);
+		TiaoDao (yunDongTransform, isYunDongShou, 1.07f);
+		TiaoDao (fuCaiDanTransform, isFuCaiDanShou, 1.07f);
+	}
+
 	public void ZhuCaiDan(){
 		if (isZCDShou) {
 			zhuCaiDan [0].parent.gameObject.SetActive (true);
@@ -209,4 +239,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Jumps one group to its end position. The parent is switched on before the items move and
+	/// off after, in the same order as the eased branches. Like them, it reads element 0.
+	/// </summary>
+	private void TiaoDao(Transform[] zu, bool zhanKai, float ding){
+		if (zhanKai) {
+			zu [0].parent.gameObject.SetActive (true);
+		}
+		for(int i = 0 ; i < zu.Length ; i++){
+			vTiaoDao.Set (zu [i].position.x, zhanKai ? ding - i * 0.17f : 0.19f, 0);
+			zu[i].position = vTiaoDao;
+		}
+		if (!zhanKai) {
+			zu [0].parent.gameObject.SetActive (false);
+		}
+	}
 }
